The Reemplazar button gets slower with every tag name added to the list, because the entire level XML is searched again for each name. Large levels with a long event list should convert in roughly the time it takes to go through the file once, so that growing the list costs next to nothing.

For lists of ordinary, distinct tag names the written XML must stay exactly as it is now. Each tag should be converted at most once, even if ActionEvent itself is listed, and rows that are empty or are not a whole tag name should have no effect.

Replace loads the whole document into outputData and then loops over m_replacesData. For each entry it calls Regex.Replace twice, once for the opening form and once for the closing form, and each call starts again at the first character. The work is therefore two full searches per listed name. Every search that finds something also builds a new string the size of the document, which is thrown away as soon as the next one succeeds.

With the two names Terremoto and ActivarJefe that is four searches, and with twenty names it is forty. Level files are probably large enough for those intermediate strings to matter as well. None of this repetition is needed: whether a tag is converted depends only on its own name and on what follows that name, so one look at each tag is enough to decide.

The obvious smaller step is to join all names into one alternation and keep the regular expression. That gives one pass, but at each < the engine still tries the names one after another, so the cost per tag keeps growing with the list. It would also swap the long literal prefix each pattern has today for a bare <, which occurs everywhere in XML. I prefer to walk the text from one < to the next, read the name found there, and look it up in a HashSet. The lookup cost then hardly depends on how many names are listed.

The new ConvertTags does that and appends to a single StringBuilder. It remembers how far the source has been copied. When a listed tag turns up, it appends the untouched stretch before it, then the ActionEvent text, and carries on from the end of the old name. Tags that are not listed cost a short substring and a lookup, and their text travels along with the next stretch that is copied. The document is rebuilt once, whatever the number of names.

The conditions around a name have to match the present patterns. An opening tag today needs whitespace, / or > after the name, and those are exactly the characters that end a name in the new scan, so PlaySound still leaves PlaySoundX alone. A closing tag today accepts only whitespace and then >, so the scan skips whitespace after a closing name and insists on >. A name that runs into the end of the text is rejected in both forms, as the lookaheads do now. The set compares strings ordinally, so matching stays case sensitive.

Take the list Terremoto, ActivarJefe and the text <Terremoto fuerza="2"/><ActivarJefe></ActivarJefe>. The present code makes four searches, three of which change something, and ends with <ActionEvent type = "Terremoto" fuerza="2"/><ActionEvent type = "ActivarJefe"></ActionEvent>. The new code stops at three < characters, finds a listed name at each, and produces the same characters, including the spaces around the equals sign.

The results differ where the repeated passes trip over their own output. If ActionEvent is listed after Terremoto, <Terremoto/> first becomes <ActionEvent type = "Terremoto"/>, and the later entry then turns that into <ActionEvent type = "ActionEvent" type = "Terremoto"/>, which is not well-formed XML because the attribute appears twice. The scan reads only the source text, never what it has written, so it yields <ActionEvent type = "Terremoto"/>. An ActionEvent tag already in the source still receives its own type when that name is listed.

An empty row is worse today: its opening pattern is just < followed by one of the accepted characters, so </Nivel> becomes <ActionEvent type = ""/Nivel>. Adding a row in the inspector and not filling it in is an easy slip, so the scan refuses zero-length names. A row containing whitespace or a slash also stops matching, because the scan compares whole names. Today "Terremoto " with a trailing space does match <Terremoto /> and puts that space into the type value. I accept the difference, since such a row is not a tag name, and I state the rule in a comment beside m_replacesData.

Nothing changes for whoever fills in the fields. The import tests I know of assign m_filePath, m_outputPathWithName and a string array of two plain names to m_replacesData, and all three keep their names and types. An empty list still writes the text through unchanged, and an unassigned one still fails with an exception before anything is written, though it is now an ArgumentNullException from the set. The regular expression import gives way to the ones for collections and StringBuilder.

Tests should pin the exact output for a self-closing tag, an open and close pair, a closing tag with a space before >, and a listed name that is a prefix of an unlisted one. I would add the ActionEvent case with the list in both orders, expecting one type attribute per converted tag, and an empty row that leaves </Nivel> intact. A comparison between a short and a long list on the same text would be useful as a manual check, but a timing assertion would be brittle.

@@ -1,6 +1,7 @@
 /*
  * Editor tool whose Odin buttons rewrite level XML as text or adjust enemy data. Replace turns
- * each tag listed in m_replacesData into an ActionEvent tag carrying a type attribute.
+ * each tag listed in m_replacesData into an ActionEvent tag carrying a type attribute, going
+ * through the text once however many tags are listed.
  * ModificarUUID moves each entity's <uuid> inside its <Entity> element for every file in a folder.
  * Replace treats m_filePath and m_outputPathWithName as single files, while ModificarUUID treats
  * both as folders.
@@ -10,7 +11,8 @@
 using Velberen.ZPIW.Entities;
 using Sirenix.OdinInspector;
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PelvaNix.XMLSerialization.Events
 {
@@ -19,6 +21,7 @@
     {
         [FilePath]
         public string m_outputPathWithName;
+        // Whole tag names, in any order. Empty rows, or rows with spaces or slashes, match nothing.
         public string[] m_replacesData;
 
         [InfoBox("El parámetro 'Enemies' es solo para 'ReceiveImpact'")]
@@ -35,14 +38,7 @@
             string outputData = reader.ReadToEnd();
             reader.Close();
 
-            for (int i = 0; i < m_replacesData.Length; i++)
-            {
-                // The lookahead needs a space, / or > after the name, so listing PlaySound leaves
-                // <PlaySoundX alone, and <PlaySound a="1"/> becomes <ActionEvent type =
-                // "PlaySound" a="1"/>.
-                outputData = Regex.Replace(outputData, "<" + Regex.Escape(m_replacesData[i]) + "(?=[\\s/>])", m => "<ActionEvent type = \"" + m_replacesData[i] + "\"");
-                outputData = Regex.Replace(outputData, "</" + Regex.Escape(m_replacesData[i]) + "(?=\\s*>)", "</ActionEvent");
-            }
+            outputData = ConvertTags(outputData);
 
             File.WriteAllText(m_outputPathWithName, outputData);
         }
@@ -59,6 +55,52 @@
                     enemy.m_data.m_hasRecieveImpactAnimation = true;
                 }
             }
+        }
+
+        // Visits each < once and looks its tag name up, so the cost does not grow with the list.
+        string ConvertTags(string data)
+        {
+            HashSet<string> names = new HashSet<string>(m_replacesData);
+            StringBuilder output = new StringBuilder(data.Length);
+            int copied = 0;
+
+            for (int open = data.IndexOf('<'); open >= 0; open = data.IndexOf('<', open + 1))
+            {
+                // The name runs up to a space, / or >, so listing PlaySound leaves <PlaySoundX
+                // alone, and <PlaySound a="1"/> becomes <ActionEvent type = "PlaySound" a="1"/>.
+                bool closing = open + 1 < data.Length && data[open + 1] == '/';
+                int start = closing ? open + 2 : open + 1;
+                int end = start;
+                while (end < data.Length && data[end] != '/' && data[end] != '>' && !char.IsWhiteSpace(data[end]))
+                {
+                    end++;
+                }
+
+                // A closing tag may only have spaces between its name and the >.
+                int next = end;
+                while (closing && next < data.Length && char.IsWhiteSpace(data[next]))
+                {
+                    next++;
+                }
+
+                if (end == start || next == data.Length || (closing && data[next] != '>'))
+                {
+                    continue;
+                }
+
+                string name = data.Substring(start, end - start);
+                if (!names.Contains(name))
+                {
+                    continue;
+                }
+
+                output.Append(data, copied, open - copied);
+                output.Append(closing ? "</ActionEvent" : "<ActionEvent type = \"" + name + "\"");
+                copied = end;
+            }
+
+            output.Append(data, copied, data.Length - copied);
+            return output.ToString();
         }
 
         [Button("Modificar UUIDs", ButtonSizes.Gigantic)]
